Each ancillary-field edit for 03 11 05 (fields 11 to 27) can only be obtained by naming its class directly. Registration code that works from a field number has no way to get the matching edit, and nothing gives the full set of seventeen edits in field order. Each caller has to write out the class names and keep them in step with the field numbers by hand.

The file should offer a way to get the edit for a given field number, and to get all of them in order. A number outside 11 to 27 should be rejected clearly, not ignored. Existing direct construction must keep working unchanged.

The file defines seventeen near-identical edit classes, SDS_AncillaryField11_03_11_05 through SDS_AncillaryField27_03_11_05. Each one passes its own edit code, "03 11 05 11" through "03 11 05 27", to the cEdit base. In Validate, each asks DAD_EditMethodFactory for the fiscal year's rule set and calls the matching AncillaryFieldNN_03_11_05 method with Module.Fields["FK202NN"].FieldEdit(1). The comment in the field 11 class already states the rule behind this: class number, edit code, method name and field key must stay aligned. The comment in the field 27 class says that 27 is the last field.

What is missing is a link between a field number and its class. Callers across the program build these edits one at a time: each of the per-field edit sets constructs its own class with (module, false), and the general edit set constructs 26 and 27 the same way, discarding the Include result. A caller that has a field number has no way to get the matching edit. A caller that wants the whole 03 11 05 family has to spell out seventeen class names and keep them in the right order. The mapping exists only as a naming convention.

I want to add a small static class beside the edits. Its Create method takes a field number, the module and the externalOccurrence flag, and returns the matching edit as a cEdit. Its CreateAll method yields the edits for every field from 11 to 27 in order. Two public constants, FirstField and LastField, hold the range, so callers can loop or check bounds without repeating the literals. The existing classes and constructors stay exactly as they are, so every current construction still compiles and behaves the same.

One option the naming suggests is to build the type name from the number, such as "SDS_AncillaryField" + n + "_03_11_05", and create it through reflection. I am choosing an explicit switch instead. With a switch, renaming or removing a class breaks the build. With reflection it fails only at runtime, and only for the number that went wrong. A switch also avoids any dependency on assembly-qualified names. It costs seventeen short case lines, and they read as a table of the alignment the field 11 comment already requires.

For a number outside the range, Create throws ArgumentOutOfRangeException naming fieldNumber and the allowed span. Returning null is tempting, because Validate already treats a null rule set as "no message". But that null is a deliberate fiscal-year outcome. A wrong field number is a programming mistake, and a null handed on to Include would probably fail somewhere far from the cause. The exception needs `using System;`, and the IEnumerable<cEdit> return type of CreateAll needs `using System.Collections.Generic;`. Both go next to the existing LORLANIX.ClassInterfaces import.

CreateAll loops from FirstField to LastField inclusive and calls Create for each number. That keeps one source of truth, and because the loop bounds are exactly the covered range, the throwing branch can never be reached from it. It is an iterator, so every enumeration builds fresh edit instances. That fits how the edits are used today: each Include receives a newly constructed object, and nothing suggests the edits are meant to be shared. Callers that enumerate once and include each item get the same objects they would get by constructing them by hand.

As examples: Create(15, module, false) returns an SDS_AncillaryField15_03_11_05 whose base was given "03 11 05 15", and its Validate still calls AncillaryField15_03_11_05 with FK20215 at occurrence 1. Create(27, module, true) returns the field 27 edit with externalOccurrence set to true, passed straight to its constructor. Create(10, …) or Create(28, …) throws with the message "Ancillary field number must be between 11 and 27." Today none of these calls is possible. The only route is new SDS_AncillaryField15_03_11_05(module, false) and so on. CreateAll(module, false) yields seventeen edits, first the field 11 edit and last the field 27 edit.

The comments need small updates so they stay truthful and useful. The alignment rule in the field 11 class should also mention the new lookup, since adding or renaming a field class now means touching the switch too. The field 27 comment should note that 27 is also the LastField bound, so anyone extending the range knows where the limit lives. The other per-class comments describe only their own Validate and stay correct.

A test should check, for every number from 11 to 27, that Create returns an instance of the class with that number in its name. It should check that CreateAll yields exactly seventeen items of strictly increasing field number, with the externalOccurrence flag passed through. It should also check that 10 and 28 throw ArgumentOutOfRangeException with the parameter name fieldNumber.

Nothing about validation itself changes: the fiscal-year factory call, the FK202NN keys, the fixed occurrence 1 and the silent skip on a null rule set all stay as they are. Only construction gains a second, number-based route.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 
 
@@ -21,7 +23,8 @@
             // Each ancillary-field class in this file checks one field, 11 to 27, mapped to
             // FK20211 to FK20227 at occurrence 1. The class number, edit code, method name and
             // field key must stay aligned: for field 11 these are "03 11 05 11", AncillaryField11
-            // and FK20211.
+            // and FK20211. SDS_AncillaryFields_03_11_05 at the end of this file must also return
+            // this class for field 11, and likewise for every field up to 27.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.AncillaryField11_03_11_05(messages,
                  Module.Fields["FK20211"].FieldEdit(1));
         }
@@ -350,9 +353,60 @@
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
             // Field 27 is the last, mapping to FK20227 at occurrence 1. It matches the final key
-            // passed by the NT edit 03 11 08.
+            // passed by the NT edit 03 11 08, and is SDS_AncillaryFields_03_11_05.LastField.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.AncillaryField27_03_11_05(messages,
                  Module.Fields["FK20227"].FieldEdit(1));
         }
     }
+    /// <summary>
+    /// Creates the 03 11 05 ancillary-field edits by field number, 11 to 27
+    /// </summary>
+    public static class SDS_AncillaryFields_03_11_05
+    {
+        /// <summary>
+        /// First ancillary field number covered by edit 03 11 05
+        /// </summary>
+        public const int FirstField = 11;
+        /// <summary>
+        /// Last ancillary field number covered by edit 03 11 05
+        /// </summary>
+        public const int LastField = 27;
+        /// <summary>
+        /// Returns the edit for the given ancillary field number
+        /// </summary>
+        public static cEdit Create(int fieldNumber, IModule module, bool externalOccurrence)
+        {
+            switch (fieldNumber)
+            {
+                case 11: return new SDS_AncillaryField11_03_11_05(module, externalOccurrence);
+                case 12: return new SDS_AncillaryField12_03_11_05(module, externalOccurrence);
+                case 13: return new SDS_AncillaryField13_03_11_05(module, externalOccurrence);
+                case 14: return new SDS_AncillaryField14_03_11_05(module, externalOccurrence);
+                case 15: return new SDS_AncillaryField15_03_11_05(module, externalOccurrence);
+                case 16: return new SDS_AncillaryField16_03_11_05(module, externalOccurrence);
+                case 17: return new SDS_AncillaryField17_03_11_05(module, externalOccurrence);
+                case 18: return new SDS_AncillaryField18_03_11_05(module, externalOccurrence);
+                case 19: return new SDS_AncillaryField19_03_11_05(module, externalOccurrence);
+                case 20: return new SDS_AncillaryField20_03_11_05(module, externalOccurrence);
+                case 21: return new SDS_AncillaryField21_03_11_05(module, externalOccurrence);
+                case 22: return new SDS_AncillaryField22_03_11_05(module, externalOccurrence);
+                case 23: return new SDS_AncillaryField23_03_11_05(module, externalOccurrence);
+                case 24: return new SDS_AncillaryField24_03_11_05(module, externalOccurrence);
+                case 25: return new SDS_AncillaryField25_03_11_05(module, externalOccurrence);
+                case 26: return new SDS_AncillaryField26_03_11_05(module, externalOccurrence);
+                case 27: return new SDS_AncillaryField27_03_11_05(module, externalOccurrence);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber,
+                        "Ancillary field number must be between 11 and 27.");
+            }
+        }
+        /// <summary>
+        /// Returns the edits for all ancillary fields, in field order
+        /// </summary>
+        public static IEnumerable<cEdit> CreateAll(IModule module, bool externalOccurrence)
+        {
+            for (int fieldNumber = FirstField; fieldNumber <= LastField; fieldNumber++)
+                yield return Create(fieldNumber, module, externalOccurrence);
+        }
+    }
 }
